Several texts in ResourceStrings only make sense once values are filled in: the runtime error details for item, object, object or element, process, property, property value, step, time and token, the invalid date argument error, and the warning about an image file that could not be saved. The accessors return only the raw text, so each caller must know how many values belong in it, in what order, and must format them itself, without the culture the text was fetched for. We want the finished text available straight from the same accessor names, with values written for the resource culture. Existing argument-free calls must keep returning exactly what they do now.

Each accessor I am concerned with does one thing: it passes a fixed key and resourceCulture to Manager.GetString and hands back the result untouched. That is fine for a label, but some of these texts are really templates. A caller of RuntimeErrorFullMessageDetailsTime gets something with gaps in it, and nothing in the signature says that there are gaps, how many there are or what belongs in them.

The rest of the program bears this out. The error reporter wraps the object, process, token, step, item, property, property value and time texts in String.Format, and the date function and the XML formatter do the same with the invalid date argument text and the image warning. So the knowledge of what goes into each text lives at the call sites, away from the key it belongs to.

There is a second, quieter problem. Those calls use the form of String.Format that takes no provider, so the values are written for the current thread culture, while the text around them comes from resourceCulture. When the two differ, one sentence mixes two conventions. For names this does not matter, since a string is inserted as it stands, but the time detail takes a current time, which is probably a number, and there it shows.

Suppose the stored time text is "Time: {0} {1}", resourceCulture is German, the thread culture is US English, and the values are 1234.5 and "Hours". Under the present lines the accessor returns "Time: {0} {1}", and formatting it without a provider gives "Time: 1234.5 Hours". With the new overload the same values give "Time: 1234,5 Hours", because resourceCulture is handed to string.Format as well. That template is my own example; the real wording lives in the resources.

If resourceCulture is null, nothing shifts. GetString then falls back to the current UI culture, and string.Format given a null provider falls back to the current culture, which is exactly what the call without a provider uses. The overload and the hand-written formatting agree in that case, so moving a caller over is only visible when a resource culture has been set explicitly.

I add overloads under the existing names rather than new method names. The argument-free methods have to stay as they are, because callers feed their result into String.Format today and must keep getting the raw text. Sharing the name puts the raw text and the finished text side by side in completion, and the parameter names then say what the text expects. No argument-free call can bind to an overload with required parameters.

Inside each overload I call the argument-free accessor instead of repeating the key. The comments in this class stress that the literal decides which entry comes back, and a second copy of the literal could drift from the first. With the accessor as the only holder of the key, correcting a literal corrects both forms. It costs one extra static call, which is nothing beside the resource lookup.

I also consider a single general helper that takes a key and an open-ended array of values. It would be shorter, but it gives up the point of the exercise: the caller would again have to know the key, the number of values and their order. The comment at the head of the detail group says that no method accepts a key or builds one, and I want that to stay true. One typed overload per text keeps it so.

Parameter order follows what callers already pass. The property value text takes the display name first and the definition name second, the time text takes the time and then the unit name, and the image warning takes the document name and then the reason. The other eight take one value each. The compiler can catch a missing value, but not two swapped strings, so for the two string pairs I state the order in the comments.

Names are typed as string. The time is typed as object, because the accessor has no reason to fix how the run keeps its clock, and string.Format applies the provider to any formattable value. The cost is boxing on an error path, which I accept. The unit arrives as a name the caller has already resolved, so the text class does not need to know about the unit enumeration.

I leave other texts alone where I cannot justify a signature. RuntimeErrorFullMessageDetailsAssociatedObject and RuntimeErrorFullMessageDetailsTimeTokenRunSpaceContext probably take values too, but the number and meaning of their placeholders still have to be checked against the resources. A guessed parameter list would be worse than none: too few values make string.Format throw, and too many are silently dropped.

Failure behaviour stays that of string.Format. A null name is inserted as an empty string, a missing entry makes GetString return null and the formatting throw ArgumentNullException, and a translation with a placeholder beyond the supplied values throws FormatException. All of that already happens when a caller formats the text itself, so I add no handling. The overloads also append no line break; the error reporter adds its own after each detail, and a text accessor should not choose the layout.

Several comments stop being true and have to move along. The file header says no method takes arguments, the summary above the single error conditions says each is fetched with no arguments, and the image warning summary says there is no argument for the file involved. I reword those three and let the summary at the head of the detail group explain that arguments are values for the text and never part of the key. One side effect to check is any lookup of these methods by bare name through reflection, which would now find two candidates; that is probably not done anywhere.

Tests should pin the relation between the two forms, not the wording. For each of the eleven texts, the overload should equal string.Format with resourceCulture, the argument-free result and the same values. The time detail deserves its own case with resourceCulture and the thread culture set apart and a fractional value, since that is where the provider matters. The three texts with two values should use two distinct values so that a swap fails, and one case should confirm that the argument-free accessor still returns its placeholders unfilled.

@@ -1,7 +1,9 @@
 /*
- * Exposes static accessors that each turn one fixed resource key into text by passing that key and
- * the shared resourceCulture value to Manager.GetString and returning the result unchanged. No
- * method takes arguments or keeps state of its own. Manager and resourceCulture are read at the
+ * Exposes static accessors that each turn one fixed resource key into text. The methods without
+ * parameters pass that key and the shared resourceCulture value to Manager.GetString and return the
+ * result unchanged. Some of them also have an overload with parameters, which puts the caller's
+ * values into the placeholders of that same text and writes those values for resourceCulture too.
+ * No method keeps state of its own. Manager and resourceCulture are read at the
  * moment of each call, so the caller gets text for whatever culture is set at that time, and
  * nothing here caches a result. Most keys come in Description and DisplayName pairs for search and
  * seize step properties; the rest cover runtime error, runtime limit, scheduling edition and
@@ -31,7 +33,10 @@
         /// <summary>
         /// The RuntimeError_FullMessageDetails_ keys from here down to the Token variant share one
         /// prefix and differ only in their last segment. A caller picks a segment by calling the
-        /// matching method, since no method here accepts a key or builds one.
+        /// matching method, since no method here accepts a key or builds one. Where a variant has an
+        /// overload with parameters, the arguments are values for the text and never part of the
+        /// key. The overloads append no line break, so a caller that stacks several details puts
+        /// its own separator between them.
         /// </summary>
         public static string RuntimeErrorFullMessageDetailsAssociatedObject() {
             return Manager.GetString("RuntimeError_FullMessageDetails_Associated_Object", resourceCulture);
@@ -54,12 +59,48 @@
             return Manager.GetString("RuntimeError_FullMessageDetails_Item", resourceCulture);
         }
 
+        /// <summary>
+        /// Returns the Item text with the name already filled in. The text comes from the method
+        /// without parameters, so the key literal stands in one place only and both forms always
+        /// read the same entry.
+        /// </summary>
+        /// <param name="itemName">
+        /// The instance name of the item the error concerns. It is inserted as given, and null is
+        /// inserted as an empty string.
+        /// </param>
+        public static string RuntimeErrorFullMessageDetailsItem(string itemName) {
+            return string.Format(resourceCulture, RuntimeErrorFullMessageDetailsItem(), itemName);
+        }
+
         public static string RuntimeErrorFullMessageDetailsObject() {
             return Manager.GetString("RuntimeError_FullMessageDetails_Object", resourceCulture);
         }
 
+        /// <summary>
+        /// Returns the Object text with the name already filled in. It fills the Object entry only;
+        /// the ObjectOrElement entry has an overload of its own below.
+        /// </summary>
+        /// <param name="objectName">
+        /// The name of the object the error concerns. A caller that wants the full path passes the
+        /// hierarchical name, since nothing is looked up or extended here.
+        /// </param>
+        public static string RuntimeErrorFullMessageDetailsObject(string objectName) {
+            return string.Format(resourceCulture, RuntimeErrorFullMessageDetailsObject(), objectName);
+        }
+
         public static string RuntimeErrorFullMessageDetailsObjectOrElement() {
             return Manager.GetString("RuntimeError_FullMessageDetails_ObjectOrElement", resourceCulture);
+        }
+
+        /// <summary>
+        /// Returns the ObjectOrElement text with the name already filled in. It suits a caller that
+        /// has a name but does not know whether it belongs to an object or to an element.
+        /// </summary>
+        /// <param name="objectOrElementName">
+        /// The name of the object or element the error concerns, inserted as given.
+        /// </param>
+        public static string RuntimeErrorFullMessageDetailsObjectOrElement(string objectOrElementName) {
+            return string.Format(resourceCulture, RuntimeErrorFullMessageDetailsObjectOrElement(), objectOrElementName);
         }
 
         /// <summary>
@@ -73,6 +114,17 @@
 
         public static string RuntimeErrorFullMessageDetailsProcess() {
             return Manager.GetString("RuntimeError_FullMessageDetails_Process", resourceCulture);
+        }
+
+        /// <summary>
+        /// Returns the Process text with the name already filled in. The method without parameters
+        /// still returns the text with its placeholder open.
+        /// </summary>
+        /// <param name="processName">
+        /// The name of the process that was running when the error occurred, inserted as given.
+        /// </param>
+        public static string RuntimeErrorFullMessageDetailsProcess(string processName) {
+            return string.Format(resourceCulture, RuntimeErrorFullMessageDetailsProcess(), processName);
         }
 
         /// <summary>
@@ -85,12 +137,49 @@
             return Manager.GetString("RuntimeError_FullMessageDetails_Property", resourceCulture);
         }
 
+        /// <summary>
+        /// Returns the Property text with the display name already filled in. This entry takes one
+        /// value; the Property_Value entry below takes two.
+        /// </summary>
+        /// <param name="propertyDisplayName">
+        /// The name of the property as the user sees it, inserted as given.
+        /// </param>
+        public static string RuntimeErrorFullMessageDetailsProperty(string propertyDisplayName) {
+            return string.Format(resourceCulture, RuntimeErrorFullMessageDetailsProperty(), propertyDisplayName);
+        }
+
         public static string RuntimeErrorFullMessageDetailsPropertyValue() {
             return Manager.GetString("RuntimeError_FullMessageDetails_Property_Value", resourceCulture);
         }
 
+        /// <summary>
+        /// Returns the Property_Value text with both values already filled in. Both parameters are
+        /// strings, so the compiler does not notice when they are swapped: the display name comes
+        /// first and fills placeholder 0, the definition name fills placeholder 1.
+        /// </summary>
+        /// <param name="propertyDisplayName">
+        /// The name of the property as the user sees it.
+        /// </param>
+        /// <param name="propertyDefinitionName">
+        /// The name given by the definition of the property.
+        /// </param>
+        public static string RuntimeErrorFullMessageDetailsPropertyValue(string propertyDisplayName, string propertyDefinitionName) {
+            return string.Format(resourceCulture, RuntimeErrorFullMessageDetailsPropertyValue(), propertyDisplayName, propertyDefinitionName);
+        }
+
         public static string RuntimeErrorFullMessageDetailsStep() {
             return Manager.GetString("RuntimeError_FullMessageDetails_Step", resourceCulture);
+        }
+
+        /// <summary>
+        /// Returns the Step text with the name already filled in.
+        /// </summary>
+        /// <param name="stepName">
+        /// The name of the step that was executing. A caller that wants the step named as it is in
+        /// the trace passes the trace name.
+        /// </param>
+        public static string RuntimeErrorFullMessageDetailsStep(string stepName) {
+            return string.Format(resourceCulture, RuntimeErrorFullMessageDetailsStep(), stepName);
         }
 
         /// <summary>
@@ -102,6 +191,23 @@
             return Manager.GetString("RuntimeError_FullMessageDetails_Time", resourceCulture);
         }
 
+        /// <summary>
+        /// Returns the Time text with the time and its unit already filled in. The time is written
+        /// for resourceCulture, so its decimal separator follows the language of the text around it
+        /// and not the culture of the calling thread. When resourceCulture is null, string.Format
+        /// falls back to the current culture.
+        /// </summary>
+        /// <param name="currentTime">
+        /// The time at which the error occurred, filling placeholder 0. It is not converted here,
+        /// so it has to be expressed in the unit that is named next.
+        /// </param>
+        /// <param name="timeUnitName">
+        /// The name of the unit the time is expressed in, filling placeholder 1.
+        /// </param>
+        public static string RuntimeErrorFullMessageDetailsTime(object currentTime, string timeUnitName) {
+            return string.Format(resourceCulture, RuntimeErrorFullMessageDetailsTime(), currentTime, timeUnitName);
+        }
+
         public static string RuntimeErrorFullMessageDetailsTimeTokenRunSpaceContext() {
             return Manager.GetString("RuntimeError_FullMessageDetails_Time_TokenRunSpaceContext", resourceCulture);
         }
@@ -115,9 +221,21 @@
         }
 
         /// <summary>
+        /// Returns the Token text with the name already filled in.
+        /// </summary>
+        /// <param name="tokenName">
+        /// The name of the token that was executing when the error occurred, inserted as given.
+        /// </param>
+        public static string RuntimeErrorFullMessageDetailsToken(string tokenName) {
+            return string.Format(resourceCulture, RuntimeErrorFullMessageDetailsToken(), tokenName);
+        }
+
+        /// <summary>
         /// From here the RuntimeError_ keys name one condition each, such as an index out of range,
         /// an invalid color component, an invalid date argument or a table row problem. Each is
-        /// fetched on demand with no arguments, and the method adds nothing to the returned text.
+        /// fetched on demand, and the methods without parameters add nothing to the returned text.
+        /// Of these conditions, only the invalid date argument has an overload that fills in a
+        /// value.
         /// </summary>
         public static string RuntimeErrorIndexOutOfRange() {
             return Manager.GetString("RuntimeError_IndexOutOfRange", resourceCulture);
@@ -129,6 +247,18 @@
 
         public static string RuntimeErrorInvalidDateTimeArgumentPassedToFunction() {
             return Manager.GetString("RuntimeError_InvalidDateTimeArgumentPassedToFunction", resourceCulture);
+        }
+
+        /// <summary>
+        /// Returns the invalid date argument text with the function name already filled in. The
+        /// offending argument itself is not a parameter, because the text names the function only.
+        /// </summary>
+        /// <param name="functionName">
+        /// The name of the function as it is written in an expression, for example
+        /// String.FromDateTime. It is inserted as given and is not translated.
+        /// </param>
+        public static string RuntimeErrorInvalidDateTimeArgumentPassedToFunction(string functionName) {
+            return string.Format(resourceCulture, RuntimeErrorInvalidDateTimeArgumentPassedToFunction(), functionName);
         }
 
         public static string RuntimeErrorInvalidDestination() {
@@ -329,11 +459,27 @@
         }
 
         /// <summary>
-        /// The SaveWarning_ key is fetched the same way as the rest, with no argument for the image
-        /// file involved.
+        /// The SaveWarning_ key is fetched the same way as the rest. This form returns the text with
+        /// its placeholders open; the overload below fills in the file and the reason.
         /// </summary>
         public static string SaveWarningCouldNotSaveImageFile() {
             return Manager.GetString("SaveWarning_CouldNotSaveImageFile", resourceCulture);
+        }
+
+        /// <summary>
+        /// Returns the image file warning with both values already filled in. Both parameters are
+        /// strings, so their order matters: the document name fills placeholder 0 and the reason
+        /// fills placeholder 1.
+        /// </summary>
+        /// <param name="documentName">
+        /// The name of the document that could not be written.
+        /// </param>
+        /// <param name="reason">
+        /// Why the image could not be saved, usually the message of the exception that was caught.
+        /// It is inserted as given, in whatever language it arrives.
+        /// </param>
+        public static string SaveWarningCouldNotSaveImageFile(string documentName, string reason) {
+            return string.Format(resourceCulture, SaveWarningCouldNotSaveImageFile(), documentName, reason);
         }
 
         /// <summary>
